The detail view for an expired receipt item only says whether its additional information should be displayed. Nothing equivalent exists for the shop, the deadline or the amount, and a missing amount arrives as 0, so it looks exactly like a real amount of 0 yen. When the selection matches no item, the view gets blank texts and 0 yen with no sign that nothing was found. Let the screen tell a found item from no item, and know for shop, deadline and amount whether there is a value to show. The values themselves must stay as they are today.

The view model copies one expired item into read-only properties, and the only thing it says about presence is AddInfoVisibility, which is true when the item has non-empty AddInfo. Every other field is handed over as a bare value. For Price that loses information: the constructor assigns selectedItem?.Amount ?? 0, so "there is no amount" and "the amount is 0 yen" end up as the same integer. The header comment even states that a missing amount becomes 0.

The same loss happens one level up. The comment above selectedItem says it stays null when the index is out of range, and that every text property is then null, Price is 0 and AddInfoVisibility is false. That is a safe result, but the screen cannot recognise it as such. It would have to guess from null texts, and an amount row bound to Price would still read 0 for an item that does not exist.

Two inputs make this concrete. With index 3 and three items, the present lines give Price 0 and AddInfoVisibility false. With a valid index pointing at an item whose Amount is 0 and whose AddInfo is empty, they give Price 0 and AddInfoVisibility false as well. With the new lines the first case gives HasSelectedItem false and PriceVisibility false, while the second gives true for both. A third case, a found item with no amount, gives HasSelectedItem true, PriceVisibility false and Price still 0.

I considered turning Price into a nullable integer, which would carry the missing case in the value itself. That changes the type of a public property that the layout probably binds to, and it changes what a reader of Price gets today. AddInfoVisibility already shows the pattern for this class: keep the value simple and put a boolean beside it. Following it with VendorNameVisibility, ReceivedDeadlineVisibility and PriceVisibility is purely additive, and whoever works on the layout meets one convention instead of two.

HasSelectedItem is separate from those three because it answers a different question. A found item may lack a shop, a deadline and an amount all at once, so three false flags do not prove that the selection failed. With its own flag the screen can choose between a normal detail with a few rows hidden and an empty state. I leave ServiceName and SuicaPocketRequestId without flags, since a listed item probably always carries both, and HasSelectedItem covers the case where there is no item at all.

The conditions follow the kind of each field. ShopName is text, so it gets the same IsNullOrEmpty test as AddInfo, and an empty shop name counts as nothing to show. LimitDate and Amount are compared with null, never with a particular value, because testing the amount against 0 would bring back the very confusion I want to remove. The null-conditional access makes each of them false when selectedItem is null, so no extra branch is needed. All flags are set once in the constructor, like the existing one, and do not change afterwards.

The constructor parameters stay the same, so the expired list's view model, which opens this screen through Transition with only the type argument, is unaffected. The existing properties keep their values. Two comments need to follow: the header should mention the flags, and the comment about the null case should say that all of them are false. The layout still has to bind to the new flags before a user notices any difference; that belongs to the view and remains to be done there.

A test should pin the three amount cases: an amount of 0, a missing amount, and an index of -1. In all three Price is 0, and only the pair of HasSelectedItem and PriceVisibility separates them. It should also check an item with an empty ShopName and no LimitDate, where both matching flags are false while HasSelectedItem is true, and one fully filled item where all of them, including AddInfoVisibility, are true.

@@ -2,7 +2,10 @@
  * Shows the details of one expired receipt item chosen in the receive service. The constructor
  * takes the item at the service's selected index and copies its fields into read-only properties
  * once. As a result, the screen does not follow later changes to the list. The deadline is
- * formatted as year/month/day with 24-hour time, and a missing amount becomes 0.
+ * formatted as year/month/day with 24-hour time, and a missing amount becomes 0. Separate flags
+ * tell the screen whether an item was found at all and whether its shop, deadline, amount and
+ * additional information have a value to show, so a missing amount can be told apart from a
+ * real amount of 0.
  */
 using ReactiveUI;
 using Suica.Model.ApplicationStates;
@@ -48,6 +51,25 @@
     /// 付加情報の表示状態
     /// </summary>
     public bool AddInfoVisibility { get; }
+    /// <summary>
+    /// 選択した受取期限切れ情報の有無
+    /// </summary>
+    public bool HasSelectedItem { get; }
+    /// <summary>
+    /// 店舗の表示状態
+    /// </summary>
+    public bool VendorNameVisibility { get; }
+    /// <summary>
+    /// 受取期限の表示状態
+    /// </summary>
+    public bool ReceivedDeadlineVisibility { get; }
+    /// <summary>
+    /// 金額（円）の表示状態
+    /// </summary>
+    /// <remarks>
+    /// 金額なしの場合もPriceは0になるため、0円との区別に使用する
+    /// </remarks>
+    public bool PriceVisibility { get; }
 
     /// <summary>
     /// コンストラクタ
@@ -59,8 +81,10 @@
        : base(backgroundTaskService, appStateService, null)
 	{
         // Stays null when the index is out of range, for example index -1, or index 3 with three
-        // items. In that case every text property is null, Price is 0 and AddInfoVisibility is
-        // false.
+        // items. In that case every text property is null, Price is 0, and HasSelectedItem and
+        // all the visibility flags are false. HasSelectedItem is the one to check for this case,
+        // because an item that was found can also lack a shop, a deadline, an amount or
+        // additional information.
         var selectedItem = default(MobileSuicaNGAPI.API.NASPPR.GetSuicaPocketInfoResponse.ExpiredList);
 
         // The count comes from a ToList copy of the items.
@@ -86,5 +110,13 @@
         this.Price = selectedItem?.Amount ?? 0;
         //付加情報の表示状態
         this.AddInfoVisibility = !string.IsNullOrEmpty(selectedItem?.AddInfo);
+        //選択した受取期限切れ情報の有無
+        this.HasSelectedItem = selectedItem != null;
+        //店舗の表示状態
+        this.VendorNameVisibility = !string.IsNullOrEmpty(selectedItem?.ShopName);
+        //受取期限の表示状態
+        this.ReceivedDeadlineVisibility = selectedItem?.LimitDate != null;
+        //金額（円）の表示状態（0円は表示対象）
+        this.PriceVisibility = selectedItem?.Amount != null;
     }
 }
